Creating a calendar whose name is already taken in the mailbox returns an empty string today. Callers then treat the situation as "no calendar", even though a calendar with exactly that name is there and could be used. An export that runs a second time, or a user who already has such a calendar, therefore cannot place anything in it. Both calendar-creating methods should be able to return the id of the existing calendar when the service rejects the create because the name is in use. This must be opt-in, so current callers keep today's results.

Both methods build a Calendar with only a Name and make one POST to Me.Calendars. Each failure goes through a ladder of catch blocks. In the ODataError catch, the error code and message are logged, and then IsAuthODataError(errorCode) decides between two outcomes: an authorization-type code sets delegTag for a later refresh and retry, and every other code returns "" at once. A request refused because a calendar of that name already exists is an ordinary OData error. Its code is not an authorization code, so it probably lands in the immediate return "" branch.

That is the gap. The method's contract is that "" means "no calendar", and callers must act on it that way. When the name clashes, though, a calendar with that name does exist. The caller loses the chance to use it and gets the same answer as for a real failure. An exporter that runs twice against the same mailbox, or a user who made the calendar by hand, hits this every time.

I want an opt-in switch on both public methods, reuseExisting, defaulting to false. When it is true and the service reports the clash, the method looks up the existing calendar by name and returns its id. Because the default is false, a call such as CreateAnniversaryCalendarAsync(name) compiles and behaves exactly as before: the same log text, the same "" and the same NetNotAvl handling. MailboxExporter is constructed directly from several places in the program, and keeping the default off means none of them changes its behaviour.

To spot the clash I look at two signals on the ODataError. One is the Exchange error code "ErrorFolderExists", which the service uses when a folder-like item, calendars included, already has that name. The other is the HTTP status 409 carried in ResponseStatusCode, which ODataError inherits from the Kiota ApiException. Either one counts. A 409 with some other code would also be treated as a clash. I accept that, because the worst case is a lookup that finds nothing and returns "", which matches today's outcome. I put this test in a small private helper, IsCalendarExistsError, so the four places that need it share one rule.

The clash check sits in the ODataError catch after the existing log call and before the IsAuthODataError test. Because it comes first, with reuseExisting set a 409 never reaches the refresh-and-retry path, which is correct: a new token would not make the name free. With reuseExisting false, the condition fails and the old line runs unchanged. The existing log line still says "Calendar was not created", which is true, since no new calendar was made. I keep the log text as it is.

The retry path needs the same treatment. After an auth failure and a successful RefreshOTar, the second POST can hit the same clash, for example if the first attempt went through on the server but the response was lost. Today that second failure lands in a catch (Exception) that only logs it and falls through to "". I add a type test inside that catch: if reuseExisting is set and the exception is an ODataError that IsCalendarExistsError accepts, it returns the lookup result. Everything else keeps the old logging. I deliberately do not declare another bool wellDone inside that nested block. The enclosing catch declares wellDone after it, and C# rejects a local of the same name in a nested scope. I also add no extra log call there, so the retry's logging stays as it was for every case the new branch does not cover.

For the lookup I considered a $filter on name. Escaping quotes in calendar names and relying on server-side filter support for this collection is fragile, and the number of calendars in a mailbox is small. So FindCalendarIdByNameAsync instead selects only id and name, walks the pages by following OdataNextLink through WithUrl, and compares names with StringComparison.OrdinalIgnoreCase. Exchange treats folder names without regard to case, so a clash on "Birthdays" can come from an existing "birthdays", and the comparison has to match that. System.Linq is already imported for FirstOrDefault, and StringComparison comes from System, so no new import is needed.

The lookup is a second network call and can fail on its own. I wrap it in a catch (Exception) that logs and returns "". I chose not to set ConstantsDll.NetNotAvl there. The create call has already received an answer from the service, so the network was reachable a moment ago, and flipping the shared flag from a helper would add a side effect that callers of these two methods do not have today on the clash path. When no calendar matches, which is possible if the 409 had another cause, the helper logs that it found nothing and returns "". The caller therefore still gets the established "no calendar" signal.

Here is a concrete case. Call CreateAnniversaryCalendarAsync("Birthdays") while a calendar named "Birthdays" exists, and the service answers with an ODataError whose code is "ErrorFolderExists" and whose status is 409. Under the present lines, the log records errorCode:ErrorFolderExists, IsAuthODataError probably rejects the code, and the method returns "". Under the new lines with the default reuseExisting false, the result is the same "". With reuseExisting true, the method logs the same line, sees the code, pages through the calendars, finds "Birthdays", and returns that calendar's id.

A second case shows what must not change. Suppose an ODataError carries status 403 and an access-denied code. IsCalendarExistsError rejects it, since the code is not "ErrorFolderExists" and 403 is not 409. Control reaches IsAuthODataError exactly as before and, if the code is accepted there, goes on to the refresh and the single retry. This holds whatever reuseExisting is set to.

The ServiceException branch stays as it is. The Graph client surfaces service error bodies as ODataError, and the ServiceException catch only looks at status codes for network and auth conditions. Adding a 409 rule there would spread the clash logic over a path that does not carry the error code and probably does not see this case. The AggregateException, MSAL and cancellation branches have nothing to do with names, so they are unchanged.

Comments that the change makes false must be mended. The file header says the methods return an empty string "on any failure". The summary of each method describes only the new id or "". The ODataError comments say every non-auth error ends the call. The retry catch comment in the first method says every failure of the second attempt is only logged. Each now gets a sentence about the opt-in reuse, and the new parameter gets a param tag in both summaries.

Tests should pin down the following. With reuseExisting false, a clash still returns "" and calls no lookup. With it true, an "ErrorFolderExists" error returns the id of the calendar whose name matches without regard to case, including a match that only appears on a second page. A 409 with no matching calendar returns "". A failing lookup returns "" and leaves NetNotAvl false. A 401 or 403 still reaches RefreshOTar, and a clash on the retry POST also returns the existing id when the switch is on.

@@ -1,6 +1,8 @@
 /*
  * Creates a new calendar in the signed-in user's mailbox through the Graph client in
- * ConstantsDll.graphClientTar and returns its id, or an empty string on any failure. Both methods
+ * ConstantsDll.graphClientTar and returns its id, or an empty string on any failure. When the
+ * caller passes reuseExisting and the service reports that a calendar of that name already
+ * exists, the id of the existing calendar is looked up and returned instead. Both methods
  * follow the same path: one POST attempt, then an exception filter that sorts failures into
  * network problems, authorization problems or anything else. Network problems set the shared
  * ConstantsDll.NetNotAvl flag and return at once. Authorization problems set a local flag that
@@ -22,9 +24,14 @@
     {
         /// <summary>
         /// Returns the id of the created calendar, or "" when creation fails. Exceptions are logged
-        /// and not rethrown, so callers see only the return value.
+        /// and not rethrown, so callers see only the return value. With reuseExisting set, a name
+        /// that is already in use yields the id of the existing calendar, or "" if it cannot be
+        /// found.
         /// </summary>
-        public async Task<string> CreateAnniversaryCalendarAsync(string name)
+        /// <param name="name">Display name of the calendar to create.</param>
+        /// <param name="reuseExisting">When true, return the id of an existing calendar with the
+        /// same name instead of "" if the service rejects the create because the name is taken.</param>
+        public async Task<string> CreateAnniversaryCalendarAsync(string name, bool reuseExisting = false)
         {
             // Set by the catch blocks whose failure looks like an authorization problem. Only this
             // flag leads to the refresh-and-retry step after the try block.
@@ -55,6 +62,12 @@
                                 + " Error Message: "
                                 + errorMessage
                                 + " Calendar was not created ");
+                // A name clash is checked first, since a refreshed token would not free the name.
+                // With reuseExisting set, the existing calendar's id (or "") is returned.
+                if (reuseExisting && IsCalendarExistsError(err_, errorCode))
+                {
+                    return await FindCalendarIdByNameAsync(name);
+                }
                 // Only codes that IsAuthODataError accepts go on to the retry. Every other OData
                 // error ends the call here.
                 if (IsAuthODataError(errorCode)) { delegTag = true; } else { return ""; }
@@ -177,8 +190,15 @@
                 }
                 catch (Exception err_)
                 {
-                    // Every failure of the second attempt is caught here and only logged. It does
-                    // not set NetNotAvl, and control falls to the final return of "".
+                    // A name clash on the second attempt is handled like one on the first when the
+                    // caller asked to reuse an existing calendar. Every other failure is caught here
+                    // and only logged. It does not set NetNotAvl, and control falls to the final
+                    // return of "".
+                    if (reuseExisting && err_ is ODataError odataErr_
+                        && IsCalendarExistsError(odataErr_, odataErr_.Error?.Code ?? ""))
+                    {
+                        return await FindCalendarIdByNameAsync(name);
+                    }
                     string tmpError = string.Format(ConstantsDll.TWELVE, err_);
                     bool wellDone = LogDll.WriteErrorLog("Error in calling refresh of task " + tmpError + " in CreateAnniversaryCalendarAsync() ");
                 }
@@ -192,9 +212,13 @@
 
         /// <summary>
         /// Follows the same steps as CreateAnniversaryCalendarAsync with different log text. It
-        /// returns the new calendar's id or "", and may set ConstantsDll.NetNotAvl.
+        /// returns the new calendar's id or "", and may set ConstantsDll.NetNotAvl. With
+        /// reuseExisting set, a name that is already in use yields the id of the existing calendar.
         /// </summary>
-        public async Task<string> CreateCandendarFolderAsposeAsync(string name)
+        /// <param name="name">Display name of the calendar to create.</param>
+        /// <param name="reuseExisting">When true, return the id of an existing calendar with the
+        /// same name instead of "" if the service rejects the create because the name is taken.</param>
+        public async Task<string> CreateCandendarFolderAsposeAsync(string name, bool reuseExisting = false)
         {
             bool delegTag = false;
 
@@ -218,8 +242,13 @@
                                 + " Error Message: "
                                 + errorMessage
                                 + " Calendar folder was not created ");
-                // As in the first method, only codes that IsAuthODataError accepts go on to the
-                // refresh-and-retry step.
+                // As in the first method, a name clash is checked first and, with reuseExisting
+                // set, returns the existing calendar's id (or "").
+                if (reuseExisting && IsCalendarExistsError(err_, errorCode))
+                {
+                    return await FindCalendarIdByNameAsync(name);
+                }
+                // Only codes that IsAuthODataError accepts go on to the refresh-and-retry step.
                 if (IsAuthODataError(errorCode)) { delegTag = true; } else { return ""; }
             }
             catch (ServiceException err_)
@@ -320,6 +349,12 @@
                 }
                 catch (Exception err_)
                 {
+                    // A name clash on the retry is resolved the same way as on the first attempt.
+                    if (reuseExisting && err_ is ODataError odataErr_
+                        && IsCalendarExistsError(odataErr_, odataErr_.Error?.Code ?? ""))
+                    {
+                        return await FindCalendarIdByNameAsync(name);
+                    }
                     string tmpError = string.Format(ConstantsDll.TWELVE, err_);
                     bool wellDone = LogDll.WriteErrorLog("Error in calling refresh of task " + tmpError + " in CreateCandendarFolderAsposeAsync() ");
                 }
@@ -327,6 +362,54 @@
             }
 
             // Any failure path that did not return earlier arrives here.
+            return "";
+        }
+
+        /// <summary>
+        /// Tells whether an OData error from the create call means that a calendar with the
+        /// requested name already exists in the mailbox.
+        /// </summary>
+        private static bool IsCalendarExistsError(ODataError err_, string errorCode)
+        {
+            if (errorCode == "ErrorFolderExists") return true;
+            return err_.ResponseStatusCode == 409;
+        }
+
+        /// <summary>
+        /// Looks through the calendars of the signed-in user, page by page, for one whose name
+        /// matches the given name without regard to case. Returns its id, or "" when none matches
+        /// or the lookup fails. Failures are logged and do not set ConstantsDll.NetNotAvl.
+        /// </summary>
+        private async Task<string> FindCalendarIdByNameAsync(string name)
+        {
+            try
+            {
+                var page = await ConstantsDll.graphClientTar.Me.Calendars
+                    .GetAsync(requestConfiguration =>
+                    {
+                        requestConfiguration.QueryParameters.Select = new string[] { "id", "name" };
+                    });
+
+                while (page != null)
+                {
+                    var match = page.Value?.FirstOrDefault(c =>
+                        string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+                    if (match != null && !string.IsNullOrEmpty(match.Id)) return match.Id;
+
+                    if (string.IsNullOrEmpty(page.OdataNextLink)) break;
+
+                    page = await ConstantsDll.graphClientTar.Me.Calendars
+                        .WithUrl(page.OdataNextLink)
+                        .GetAsync();
+                }
+            }
+            catch (Exception err_)
+            {
+                bool wellDone = LogDll.WriteErrorLog("Error in FindCalendarIdByNameAsync() while looking up calendar " + name + ": " + err_.Message);
+                return "";
+            }
+
+            bool notFound = LogDll.WriteErrorLog("FindCalendarIdByNameAsync() found no existing calendar named " + name);
             return "";
         }
     }
